When the server pushes new player data, the gold and diamond balances are simply overwritten. A view bound to "PlayerInfo" can show the new total but not that the player just gained 200 gold or spent 50 diamonds, unless it remembers old totals itself.

Make the amount by which the latest push moved each balance bindable, both as a number and as signed text that is empty when nothing moved. The first push after initialisation, or one for a different user, must count as a starting balance and not as a gain. Existing properties and notifications should keep working as they do.

The push handler does one thing today: it hands the buffer to Deserialize on the message the singleton already holds. The old values are replaced in place, and the header confirms that this is the same message whose property changes go out to bindings. Once the call returns, nothing in the handler knows what the balances were a moment earlier.

That is fine for a label showing a total, and it is useless for a label showing a gain. AvatarViewModel, for instance, builds its total text straight from Gold, which is all it can do. Any view wanting to float a "+200" beside the counter would have to keep its own copy of the previous balance, and every such view would have to get the awkward cases right by itself.

The push handler is the natural place to solve it, because it is the only point in these lines where the state before and after a push are both within reach. I read UserID, Gold and Diamond before Deserialize, then subtract afterwards. The results go into two fields behind GoldChange and DiamondChange, which sit next to the existing balance properties and can be bound in the same way.

The tempting alternative is to hook the message's PropertyChanged and work out the difference when a balance reports itself. I don't like it. That event carries only the object and a property name, so I would need a remembered previous value anyway, and I would be depending on when and how often the message raises it during deserialization. Comparing around the whole call depends on none of that.

The choice of baseline deserves a thought. I measure from the value the message holds immediately before the push, not from the value the last push delivered. If other code adjusts the message locally between pushes, the view has probably already shown that adjustment, and a push that merely confirms it should report nothing. Measuring from the previous push would announce the same spending twice.

The first push is the case most likely to go wrong. InitInstance creates a fresh PlayerMessage, and the tests expect Gold to be 0 where no balance has been set, so a player logging in with 1500 gold would appear to have won 1500. I keep a hasPlayerData flag that only becomes true once a push has been applied, and while it is false the change is recorded as zero. The flag is clearer than treating a zero balance as "not loaded", since a real player can perfectly well own no gold.

A push for another user has the same flaw in a different guise. If the session moves from one account to another without reinitialising, subtracting the first account's balance from the second's gives a number that means nothing. So the difference only counts when UserID is the same before and after the push. Comparing the user name would be worse, because a rename would then hide a genuine gain.

Take two pushes for the same user, the first with 1500 gold and 20 diamonds, the second with 1700 gold and 20 diamonds. Under the present lines the message holds 1500 and then 1700, and that is all a binding can learn. Under the new lines the first push leaves both changes at 0. The second gives a GoldChange of 200 with the text "+200", while DiamondChange stays 0 and its text is empty. If a third push brings gold down to 1650, GoldChange becomes -50 and the text reads "-50".

Notification needs a little care. The usual habit of notifying only when the value differs would be wrong here, because two consecutive rewards of 50 both give 50 and the second would pass silently. I therefore notify whenever the new change or the old one is nonzero. Only zero following zero is skipped, which keeps pushes that touch neither balance from disturbing these bindings. Going from 200 to 0 does notify, so a stale "+200" is cleared by the next push that leaves gold alone. Whether the binding layer itself drops a repeated equal value is something I still have to check.

Both fields are stored before either notification goes out, so a handler reacting to gold that also reads the diamond change sees figures from the same push. There is one ordering consequence to state plainly: the message's own Gold notification probably fires inside Deserialize, before the difference exists. A handler that reads GoldChange at that moment gets the previous push's figure. The comment on the property says to bind to the change itself, which avoids the trap.

For the text I add a small static FormatBalanceChange among the tools, with GoldChangeText and DiamondChangeText calling it. A positive long prints without a sign, so the plus has to be supplied, while a negative one already carries its minus. Zero yields an empty string, not "+0", so a label bound to it shows nothing. Keeping the function public lets another view format a change the same way without going through the singleton.

InitInstance must also reset the state, since the object is a singleton and outlives a clear and a second initialisation. Without that, the flag would survive from the earlier session, and only the UserID comparison would stand between the player and a false gain. I reset the flag and both changes right after the new message is created. This happens before AddSource registers the object, so bindings attached from then on read zeros and no extra notification is needed. After ClearInstance the last changes stay readable, in keeping with the header's statement that the last message is kept.

Existing callers should notice nothing. The message is still deserialized into the same object, so the DailyRewardViewModel handler attached directly to PlayerMsg keeps its subscription. A listener on the player source will see extra notifications, but only under the four new names. If Deserialize throws, the exception still leaves the handler as before, and the recorded changes are not touched.

Tests should pin down the first push giving zero, a gain and a loss with their texts, and two equal gains in a row each notifying. They should also cover a change returning to zero on an idle push, a switch of UserID giving zero, and a second InitInstance starting afresh. FormatBalanceChange can be checked directly with 200, -50 and 0. The push cases need a buffer in the message's own format, so those tests probably have to go through whatever the message offers for serializing itself.

@@ -5,6 +5,10 @@
  * through NotifyPropertyChanged, and subscribes to ClientService's PushPlayerDataEvent, whose
  * buffer is deserialized into the same message. ClearInstance removes the subscriptions and the
  * binding but keeps the last message.
+ *
+ * Each push also records by how much it moved the gold and diamond balances, so that views can
+ * show a gain or a loss beside the total. The first push after InitInstance, and a push for a
+ * different user, only set the starting balances and record no change.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -21,6 +25,13 @@
     private ClientService clientService;
     private PlayerMessage playerMsg;
 
+    // True once a push has been applied to the current message.
+    private bool hasPlayerData;
+
+    // How far the latest push moved each balance; negative for a loss.
+    private long goldChange;
+    private long diamondChange;
+
     #region Properties
 
     public string PlayerName
@@ -67,6 +78,33 @@
         get { return this.playerMsg.Diamond; }
     }
 
+    /// <summary>
+    /// Gold gained (positive) or lost (negative) with the latest push. It is updated after the
+    /// balances themselves, so bind to this property instead of reading it when Gold changes.
+    /// </summary>
+    public long GoldChange
+    {
+        get { return this.goldChange; }
+    }
+
+    /// <summary>
+    /// Diamonds gained or lost with the latest push, under the same rules as GoldChange.
+    /// </summary>
+    public long DiamondChange
+    {
+        get { return this.diamondChange; }
+    }
+
+    public string GoldChangeText
+    {
+        get { return FormatBalanceChange(this.goldChange); }
+    }
+
+    public string DiamondChangeText
+    {
+        get { return FormatBalanceChange(this.diamondChange); }
+    }
+
     public string CurrentAvatar
     {
         get
@@ -117,6 +155,11 @@
         this.clientService = ClientService.Instance;
         this.playerMsg = new PlayerMessage();
 
+        // The instance outlives ClearInstance, so nothing may carry over from an earlier session.
+        this.hasPlayerData = false;
+        this.goldChange = 0;
+        this.diamondChange = 0;
+
         BindingManager.Instance.AddSource(this, BindingName);
 
         this.playerMsg.PropertyChanged += this.OnPlayerMsgPropertyChanged;
@@ -161,9 +204,45 @@
 
     private void OnPushPlayerDataEvent(Lidgren.Network.NetBuffer buffer)
     {
+        // Read first, because the push overwrites the message in place.
+        string previousUserID = this.playerMsg.UserID;
+        long previousGold = this.playerMsg.Gold;
+        long previousDiamond = this.playerMsg.Diamond;
+
         // Deserializes into the same PlayerMessage object whose property changes are forwarded to
         // bindings.
         playerMsg.Deserialize(buffer);
+
+        // Balances are only comparable between two states of the same user's data.
+        bool isComparable = this.hasPlayerData && this.playerMsg.UserID == previousUserID;
+        this.hasPlayerData = true;
+
+        this.UpdateBalanceChanges(
+            isComparable ? this.playerMsg.Gold - previousGold : 0,
+            isComparable ? this.playerMsg.Diamond - previousDiamond : 0);
+    }
+
+    private void UpdateBalanceChanges(long newGoldChange, long newDiamondChange)
+    {
+        // Two equal gains in a row are two events, so only zero after zero goes unannounced.
+        bool notifyGold = newGoldChange != 0 || this.goldChange != 0;
+        bool notifyDiamond = newDiamondChange != 0 || this.diamondChange != 0;
+
+        // Both are stored before notifying, so handlers see figures from the same push.
+        this.goldChange = newGoldChange;
+        this.diamondChange = newDiamondChange;
+
+        if (notifyGold)
+        {
+            NotifyPropertyChanged("GoldChange");
+            NotifyPropertyChanged("GoldChangeText");
+        }
+
+        if (notifyDiamond)
+        {
+            NotifyPropertyChanged("DiamondChange");
+            NotifyPropertyChanged("DiamondChangeText");
+        }
     }
 
     private void OnPlayerMsgPropertyChanged(object obj, string property)
@@ -172,6 +251,20 @@
     }
 
     #region Tools
+
+    /// <summary>
+    /// Formats a balance change with its sign, such as "+200" or "-50". No change gives an empty
+    /// string, so a bound label shows nothing.
+    /// </summary>
+    public static string FormatBalanceChange(long change)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        return change > 0 ? "+" + change : change.ToString();
+    }
 
     /// <summary>
     /// Gold and any unlisted currency map to the same icon name; only Soul has its own.
